Rendering a list parameter as text costs more than it needs to. Every call builds the string in a default-sized buffer that keeps growing as items are appended, and walks the list through an enumerator that is allocated each time. Empty and single-item lists, which are common, go through the same full machinery. This text is probably produced often, for example whenever sections are written out or compared, so large lists pay for repeated regrowth and copying. The output must not change in any way: every item keeps its trailing newline, null items give only the newline, and an empty or missing list gives "".

Today `ToString` checks `_value` for null, creates a `StringBuilder` with no initial capacity, loops over the collection with `foreach`, and appends each item followed by `Environment.NewLine`. Every item, the last one included, ends with a newline. An empty list gives "" because the loop never runs, and a null list falls into the `else` branch, which also returns "".

There are two costs in that loop. The first is the buffer. A builder created with no capacity starts small and has to grow again and again while a long list is appended. Take a list of 200 items of 40 characters each with a two-character newline. That is 8,400 characters, and the builder reaches it through a series of reallocations, when the exact size could be known before the first append. The second cost is `foreach` over a `Collection<string>`. It goes through the wrapped list's interface enumerator, which for a `List<string>` means boxing the enumerator on every call. This happens even for a list with one item.

The final length is cheap to work out exactly. It is the item count times the newline length, plus the length of every non-null item. Null items add nothing, because `StringBuilder.Append((string)null)` appends nothing and only the newline after it remains. I want that calculation in a small private static helper, `MeasureText`, placed just before `ToString`. It adds up in a `long` and returns -1 if the total does not fit in an `int`. `ToString` then creates the builder with that capacity, or with the default when the helper returns -1. That fallback only matters in an absurd case that would fail anyway, but it means the sizing step can never throw an exception that the old code would not have thrown.

I also want two fast paths before any builder exists. A count of zero returns "" at once. A count of one returns `items[0] + newLine`. String concatenation treats null as empty, so a single null item still gives just the newline, the same as the builder path does today. This avoids both the builder and the enumerator for the most common small cases.

For the loop itself I use an index over the collection instead of `foreach`. `Collection<T>`'s indexer is not virtual and reads straight from the underlying list, so the order and contents are the same as the enumerator gives. Within one call nothing changes the count between measuring and appending, so the capacity matches what gets appended. I read `_value` into a local once and `Environment.NewLine` into a local once, so neither the field nor the property is read again inside the loop.

I also considered keeping the rendered string and reusing it until the collection changes. That would fail here. The `Value` setter's own comment says that adding to or removing from the collection in place does not trigger a reset. A stored string could therefore go stale without anything knowing, and the CRC reset exists only for whole replacement. Computing the exact size on every call keeps `ToString` free of state and still correct after in-place edits. I also left the setter and the constructors alone. They are not on the rendering path, and the protected constructor's use of the property is about serialization, not speed.

Here is what the two versions give for some inputs, with a two-character newline. For ["a", "b"], the current code returns "a\r\nb\r\n". The new code measures 2 × 2 + 1 + 1 = 6, sizes the builder to 6, and returns the same six characters. For ["x", null, "y"], the current code returns "x\r\n\r\ny\r\n". The new code measures 3 × 2 + 1 + 1 = 8 and returns the same 8-character string, because the null still appends nothing. For [null] alone, both return "\r\n". An empty collection returns "" in both versions, and a null `_value` returns "" in both.

Callers see nothing different. The list test still gets `"a" + Environment.NewLine + "b" + Environment.NewLine`. The configuration handlers that read `Value` directly are not affected, because the property is unchanged. The comment inside the loop that describes the trailing newline stays true, so I keep it in the new loop. The null-list branch keeps returning "", now as an early return instead of an `else`.

One subtle point is overflow. An `int` total could wrap to a negative or too-small number for very large lists, and a negative capacity would make the `StringBuilder` constructor throw an `ArgumentOutOfRangeException` that the present code never throws in that spot. Adding up in a `long` and returning -1 avoids that. The builder just falls back to growing as it does today.

A test should fix the exact output for several cases. These are a null collection, an empty collection, a single item, a single null item, several items with a null in the middle, and items with embedded newlines. Embedded newlines must pass through untouched, because the method only appends a newline and never replaces one. It would also help to check that the result after `Add` on the existing collection reflects the new item. That guards against anyone later adding a stored copy of the string.

The comment in the `ToString` summary says each list item is "replaced" by a newline. That is loose wording for appending a newline after each item. It was already that way before, and my change does not make it any less true, so I leave it as it is. The new helper gets its own summary that says what it measures and what -1 means. That way nobody mistakes it for a count of items or lines.

@@ -72,6 +72,28 @@
 
 
 		/// <summary>
+		/// Computes the exact length of the text that ToString produces for the given items, so the
+		/// builder can be sized once instead of growing while the items are appended.
+		/// </summary>
+		/// <param name="items">The list items; must not be null.</param>
+		/// <param name="newLine">The text appended after every item.</param>
+		/// <returns>The total number of characters, or -1 if it does not fit into an int.</returns>
+		private static int MeasureText(Collection<string> items, string newLine)
+		{
+			long length = (long)items.Count * newLine.Length;
+			for (int index = 0; index < items.Count; index++)
+			{
+				string item = items[index];
+				// A null item contributes nothing, matching StringBuilder.Append(null).
+				if (item != null)
+				{
+					length += item.Length;
+				}
+			}
+			return (length > int.MaxValue) ? -1 : (int)length;
+		}
+
+		/// <summary>
 		/// Casts the parameter value into a plain string representation and replaces each list
 		/// item by a newline;
 		/// </summary>
@@ -82,21 +104,37 @@
 		/// </history>
 		public override string ToString()
 		{
-			if (this._value != null)
-			{
-				StringBuilder builder = new StringBuilder();
-				foreach (string item in this._value)
-				{
-					// Every item, the last one included, gets a trailing newline, so ["a","b"]
-					// gives "a\nb\n" and an empty list gives "".
-					builder.Append(item).Append(Environment.NewLine);
-				}
-				return builder.ToString();
-			}
-			else
+			if (this._value == null)
 			{
 				return "";
 			}
+
+			Collection<string> items = this._value;
+			int count = items.Count;
+			if (count == 0)
+			{
+				return "";
+			}
+
+			string newLine = Environment.NewLine;
+			if (count == 1)
+			{
+				// A single item needs no builder; a null item yields just the newline, exactly as
+				// the builder path does.
+				return items[0] + newLine;
+			}
+
+			// Size the builder once from the exact output length so it never has to regrow.
+			int capacity = MeasureText(items, newLine);
+			StringBuilder builder = (capacity < 0) ? new StringBuilder() : new StringBuilder(capacity);
+			// Indexing avoids allocating an enumerator for the collection on every call.
+			for (int index = 0; index < count; index++)
+			{
+				// Every item, the last one included, gets a trailing newline, so ["a","b"]
+				// gives "a\nb\n" and an empty list gives "".
+				builder.Append(items[index]).Append(newLine);
+			}
+			return builder.ToString();
 		}
 	}
 }
